Only the grid branch's "Useful Tips" node is checked as a click that must not change the current example. Nothing checks the root nodes "Grid" and "Chart", the "Sample Reports" folders, or the chart branch's tips node. A click on any of these must leave the current control, the active site and the number of dashboard sites as they are. A handler that wrongly opened or replaced a site would go unnoticed today.

The tips test records `_Main.Grid`, clicks `Node("Grid", "Useful Tips")`, and asserts that the current control and the active site's control are still the same object. That is the only case checked where a click on the reports tree must not switch examples. The tree has more nodes of that kind. The roots "Grid" and "Chart" and the "Sample Reports" folder under each only group other nodes. The chart branch has its own "Useful Tips" node. The click handler probably decides what to do from the node's Tag. A folder or root node whose Tag is null, or is not an example, is an obvious place for it to throw or to start building a control.

The tips test also leaves a gap. It does not check the number of dashboard sites. A handler could keep the same active control and still add an empty or duplicate site behind it, and the current asserts would pass. The grid example test already uses `Dash.ControlSites.Count` to show that a second click reuses a site. The same count is the simplest way to show that a non-example click adds nothing.

I want one parameterised test rather than several copies of the tips test, because the checks are the same for every node. I give it the root and an optional branch caption, and build the node with the existing `Node` helper. With a null branch it goes to the root, otherwise one level down. Passing `params` arrays through `InlineData` would work too, but a plain pair with null is easier to read in the test names xUnit prints. I keep the existing tips test as it is and add the site count check to it, so that both tests assert the same three things. Its comment then has to mention the number of sites as well.

Take the case ("Grid", null). At start the current control is the chart example's `TOLAPChart`, and the dashboard holds some number of sites, say n. A click on the "Grid" root must leave `_Main.Grid` as that same `TOLAPChart`, `Dash.ActiveControlSite.Control` as the same object, and the count at n. If the handler instead treated the root like an example, `_Main.Grid` would become a new control, or the count would rise to n + 1, and the test would fail. The case ("Chart", "Sample Reports") must give the same three results: unchanged control, unchanged active site, unchanged count.

No production code changes, and no existing check is loosened. The tips test only gains an assertion. The new cases rely on `Node`'s `Single` lookup, so a renamed folder fails in the helper rather than passing silently. Because the constructor builds a fresh form for each case, the cases do not affect one another.

@@ -165,12 +165,32 @@
     {
       TOLAPControlGeneral current = _Main.Grid;
       TreeNode tips = Node("Grid", "Useful Tips");
-      // A tips node only leads to a description page, so the current control and the active site
-      // stay the same.
+      int sites = Dash.ControlSites.Count;
+      // A tips node only leads to a description page, so the current control, the active site and
+      // the number of sites stay the same.
       Click(tips);
       Assert.Same(current, _Main.Grid);
       Assert.Same(current, Dash.ActiveControlSite.Control);
+      Assert.Equal(sites, Dash.ControlSites.Count);
       Assert.True(File.Exists(_Main.ShortToFullPath(((TExample)tips.Tag).FileShortDescription)));
+    }
+
+    [Theory]
+    [InlineData("Grid", null)]
+    [InlineData("Chart", null)]
+    [InlineData("Grid", "Sample Reports")]
+    [InlineData("Chart", "Sample Reports")]
+    [InlineData("Chart", "Useful Tips")]
+    public void NonExampleClick_KeepsTheCurrentExample(string ARoot, string ABranch)
+    {
+      TOLAPControlGeneral current = _Main.Grid;
+      int sites = Dash.ControlSites.Count;
+      // Roots and folders only group other nodes, and a tips node only leads to a description
+      // page, so a click on any of them builds no control and adds or replaces no site.
+      Click(ABranch == null ? Node(ARoot) : Node(ARoot, ABranch));
+      Assert.Same(current, _Main.Grid);
+      Assert.Same(current, Dash.ActiveControlSite.Control);
+      Assert.Equal(sites, Dash.ControlSites.Count);
     }
 
     [Fact]
